The shop's equip button never confirms that an equip worked. Owned items change their saved equipped key silently. Pressing equip on the black Colt or the throwing knife while it is already equipped does nothing visible at all, so the player cannot tell whether the press registered. Only failures and demo items produce an alert.

I want an optional confirmation that a scene can assign to the button. It should appear briefly whenever a press leaves the selected item equipped, including when it was already equipped, and never for unowned or demo items. Scenes that assign nothing should behave exactly as they do now.

Today a touch that begins on the button runs a long chain of independent checks on the panels' static selection flags. Six items can actually be equipped: the black and gold Desert Eagle, the black and gold Colt, the throwing knife and the Stinger. For each of these, the success path only deletes the other keys in its group and writes its own equipped key. Nothing on screen changes apart from the pressed texture, which `timed` swaps back after 0.3 seconds. Every other outcome does show something. The not-owned branches activate `ButtonBuy.alerts[4]`, the demo items activate `alerts[6]`, and a press with none of the twelve flags set activates `alerts[5]`. So the one outcome the player most wants to see, success, is the only one without feedback.

The black Colt and the throwing knife make this worse. Their conditions are `ColtPanel.coltbselected && !PlayerPrefs.HasKey("ColtBlackEquipped")` and the matching knife test. When the item is already equipped, the block is skipped entirely, and the comment above the Colt block says so: pressing equip then does nothing. From the player's side, that looks the same as a missed touch.

I considered a new entry in `ButtonBuy.alerts`. Alerts 0 through 6 are all in use here, and that array is filled by the buy button. Whether a slot 7 exists depends on that other object, and adding one would mean changing how it collects its alerts. Those alerts also set `ButtonShop.shopopen = false`, which probably means the shop stays closed until the player dismisses them. A confirmation should not block the shop like that. So I want a separate, optional `GameObject` field on this button, `equippedNotice`, plus a float `equippedTime` with a default of 1.5 seconds. The notice hides itself after that time, and the button never touches `shopopen` for it. If the field is left empty, every new code path returns early. Scenes built for today's button then behave exactly as before, including the one that wires `shop[8]` to this component and the shop test that simply taps it.

The next question is where to decide that an equip succeeded. The obvious option is a call inside each of the six success blocks. That touches six separate places and still does not cover the already-equipped black Colt and throwing knife, because those blocks never run in that case. Covering them would need two extra else branches. The question I actually care about is simpler: after this press, is the selected item equipped? That can be answered once, after the item checks, by pairing each of the six selection flags with its own equipped key. A single check covers freshly equipped items and already equipped ones the same way. It also stays correct if a success block is later edited, because it looks at the saved result rather than at which branch ran.

I place that check just before the evil wing block. The comment there says evil wing is the last check so that its `shopopen = false` overrides the reopen near the top. My check never touches `shopopen`, but putting it before that comment keeps the comment literally true and keeps the evil wing ordering as it is.

Could the check show the notice for something that was not equipped? This button writes an equipped key only inside the owned branches: `DesertEagleBlackBuy`, `DesertEagleGoldBuy`, `ColtGoldBuy`, `StingerBuy`, or the two free items. For an unowned Desert Eagle, the key cannot have come from here. Start only seeds `ColtBlackEquipped` and `ThrowKnifeEquipped`, which are the two items with no buy key. The demo items, meaning the revolvers, Berettas, shuriken, rainbow skull, red cam and evil wing, are not in the check at all, so they keep showing only `alerts[6]`. I expect the panels' flags to be mutually exclusive, so only one pair in the condition can be true at a time. If two flags were ever set together, the notice would show when either selected item is equipped. I can live with that.

Stale state needs handling. The notice from one press must not linger into the next, especially if that press raises the go-buy-first alert. So right after the click sound is instantiated, each press hides the notice and stops its pending hide coroutine. The check further down turns it back on only when warranted. `ShowEquipped` stops any running `hideEquipped` before restarting it, so quick repeated presses each get the full `equippedTime` instead of being cut short by an earlier timer. I start and stop the coroutine by name, the same way `StartCoroutine("timed")` is used here, because the string form of `StopCoroutine` only stops coroutines started by string.

Visibility at startup matters too. The notice object may be left active in the scene by mistake, so Start hides it after the seeding block. A coroutine stops when the button's game object is deactivated, although disabling only the component would not stop it. If the shop hides the button while a notice is up, `hideEquipped` would never finish and the notice would stay on screen. An `OnDisable` that calls the same hide routine covers that case. `HideEquipped` checks for null itself, so Start, each press and `OnDisable` are all safe when no notice is assigned. `hideEquipped` only runs after `ShowEquipped` has passed its null check.

One comment becomes false. The black Colt comment says pressing equip while it is already equipped does nothing. The saved keys still stay untouched, but the player now gets the confirmation, so I reword that sentence. The throwing knife comment only says which keys it clears and when, so it stays accurate. The file header gets one sentence describing the optional notice.

First example: the gold Desert Eagle is selected and owned, and `ColtBlackEquipped` is set. Today the gold branch deletes the gun keys and writes `DesertEagleGoldEquipped`, and the player sees nothing beyond the texture flash. With the new lines the keys change the same way, then `degselected && HasKey("DesertEagleGoldEquipped")` holds, the notice appears and it hides itself after 1.5 seconds. If that Desert Eagle is not owned, today's behaviour stays: alerts 0 to 3 are hidden, `alerts[4]` is shown and `shopopen` is false. The notice stays hidden because the press began by hiding it and no equipped key exists for it.

Second example: the black Colt is selected and `ColtBlackEquipped` is already set. Today the Colt block is skipped and nothing visible happens. Afterwards the block is still skipped, so no key is deleted or written. The check then finds `coltbselected` with its key present and shows the notice. The throwing knife behaves the same way with `ThrowKnifeEquipped`.

A test around the existing equip tap should pin several things. An owned Desert Eagle leaves the notice active and its equipped key set. An unowned one leaves the notice inactive with `alerts[4]` active. The already-equipped black Colt shows the notice and leaves the gun keys unchanged. A demo item such as the Beretta never shows it. The notice is inactive again once `equippedTime` has passed. With no notice assigned, a tap throws nothing and changes the keys exactly as today.

@@ -5,7 +5,8 @@
  * panels' static selection flags. An owned item is equipped by deleting the other equipped keys in
  * its group and writing its own, an unowned one raises the go-buy-first alert, and several items
  * only raise the demo alert. Keys split into a gun group and a knife group, so one of each can be
- * held at once.
+ * held at once. When an optional notice object is assigned, a press that leaves the selected item
+ * equipped shows it for a short while, even if that item was already equipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	
 	public Texture2D neww;
 	public Texture2D oldd;
+	
+	// Optional confirmation shown when a press leaves the selected item equipped; it hides
+	// itself after equippedTime seconds. Leave it empty to keep the button silent on success.
+	public GameObject equippedNotice;
+	public float equippedTime = 1.5f;
 	
 	void Start() 
 	{
@@ -46,6 +52,9 @@
 			PlayerPrefs.SetString("ColtBlackEquipped", equip);
 			PlayerPrefs.SetString("ThrowKnifeEquipped",equip1);
 		}
+		
+		// The notice always starts hidden, whatever state it was left in within the scene.
+		HideEquipped();
 	}
 	
 	void Update() 
@@ -67,6 +76,10 @@
 					
 					StartCoroutine("timed");
 					Instantiate(Resources.Load("SFXGUI"));
+					
+					// Each press starts without the notice; the check after the item blocks
+					// brings it back only if the selected item ends up equipped.
+					HideEquipped();
 				
 					// Reads ButtonBuy.alerts, which is null until a ButtonBuy Start has run, so
 					// the buy button must be in the scene and started first.
@@ -194,8 +207,9 @@
 					}
 					
 					// The black Colt needs no Buy key. It is equipped only when its key is absent,
-					// so pressing equip while it is already equipped does nothing. Example: with
-					// ColtGoldEquipped set, this deletes it and writes ColtBlackEquipped.
+					// so pressing equip while it is already equipped rewrites no keys; the notice
+					// check further down still confirms it. Example: with ColtGoldEquipped set,
+					// this deletes it and writes ColtBlackEquipped.
 					if (ColtPanel.coltbselected && !PlayerPrefs.HasKey("ColtBlackEquipped"))
 					{
 						PlayerPrefs.DeleteKey("UnknownEquipped");
@@ -308,6 +322,19 @@
 						guiTexture.texture = oldd;				
 					}
 					
+					// Confirm the equip: show the notice when the selected item's equipped key
+					// exists after the checks above, whether this press wrote it or it was
+					// already set. This button writes those keys only for owned items.
+					if ((DesertEaglePanel.debselected && PlayerPrefs.HasKey("DesertEagleBlackEquipped"))
+						|| (GoldDesertEaglePanel.degselected && PlayerPrefs.HasKey("DesertEagleGoldEquipped"))
+						|| (ColtPanel.coltbselected && PlayerPrefs.HasKey("ColtBlackEquipped"))
+						|| (GoldColtPanel.coltgselected && PlayerPrefs.HasKey("ColtGoldEquipped"))
+						|| (ThrowingKnifePanel.tkselected && PlayerPrefs.HasKey("ThrowKnifeEquipped"))
+						|| (StingerPanel.stingerselected && PlayerPrefs.HasKey("StingerEquipped")))
+					{
+						ShowEquipped();
+					}
+					
 					// This is the last check, so for evil wing the shopopen true set near the top
 					// is overwritten with false here.
 					if (EvilWingPanel.evilwingselected)
@@ -336,4 +363,34 @@
 		guiTexture.texture = oldd;
 	}
 	
+	// Shows the equip notice and restarts its timer, so quick repeated presses each get the
+	// full equippedTime. Does nothing when no notice is assigned.
+	void ShowEquipped()
+	{
+		if (equippedNotice == null)
+			return;
+		StopCoroutine("hideEquipped");
+		equippedNotice.SetActive(true);
+		StartCoroutine("hideEquipped");
+	}
+	
+	void HideEquipped()
+	{
+		StopCoroutine("hideEquipped");
+		if (equippedNotice != null)
+			equippedNotice.SetActive(false);
+	}
+	
+	public IEnumerator hideEquipped()
+	{
+		yield return new WaitForSeconds (equippedTime);
+		equippedNotice.SetActive(false);
+	}
+	
+	// A coroutine stops with the button, so hide the notice here rather than leave it up.
+	void OnDisable()
+	{
+		HideEquipped();
+	}
+	
 }
